Image downloads are handled strictly in the order they were requested. When a long list of avatars has just asked for its thumbnails, a picture the user is actively waiting for, such as the one in a profile detail area, has to sit behind every one of them. Callers need a way to say that a particular image is wanted right away, so that it is fetched ahead of the ordinary ones still waiting. This should also work when the same image is already waiting as an ordinary request. Existing calls must keep working and keep their present order.

All waiting requests live in one `Queue<DownloadImageRequestData>`. `DownloadImage` puts each new url at the back, and the dispatcher takes from the front whenever `requestsSent` is below `maxConcurrentDownloads`. That is fair, but it has no notion of what the user is looking at. I know that an address book row asks for its picture at `Width_256` and the detail area asks for one at `Width_512`, both through this same method. After a long list fills the queue, the detail picture is simply the last in line.

Raising the concurrency limit would shorten the wait but not change the order, and it would put more load on the network for everybody. What is missing is a way for the caller to express urgency, so I add an optional `isUrgent` argument at the end of `DownloadImage`, false by default. The existing calls pass four arguments, so they still compile and land in the ordinary queue exactly as today.

For storage I prefer a second queue over one sorted list. The order rule is then easy to state: urgent requests first, and first come, first served within each group. Putting urgent items at the front of a single list would reverse several urgent ones among themselves, and sorting would need a sequence number to stay stable. With two queues the dispatcher only has to choose which one to dequeue from.

The less obvious case is a url that is already known. `DownloadImage` then only appends the callbacks to the existing entry and returns, so an urgent flag handled only at the enqueue step would be silently ignored there. It is also a likely case, since the picture in the detail area may well be the one a list row has just requested. In that branch I therefore call `MoveToUrgentQueue`, which goes once through the ordinary queue, moves the matching request over and puts every other one back. Because each request is taken from the front and returned to the back exactly once, the rest keep their relative order. A linear pass is fine, as it runs only for an urgent repeat.

If the url has already been handed to `GetTextureRequest`, or already sits in the urgent queue, the pass finds no match and leaves the ordinary queue as it was. The callbacks are still appended, so the caller is served by the running request. A moved request keeps the resize level it was created with. That matches the present branch, which does not look at the second caller's `resizeLevel` either: an urgent `Width_512` call for a url waiting at `Width_256` still yields the smaller texture, only sooner. Changing that is a separate question.

The loop condition has to change together with the dequeue. Today the dispatcher runs only while `downloadImageRequestDataQueue` has items. If the only waiting request were urgent, that condition would be false and the request would never start. The condition now holds while either queue has something in it, and the dequeue takes from the urgent one whenever it is not empty. The cost is that a steady stream of urgent requests could hold back ordinary ones, which is acceptable as long as callers keep the flag for what is on screen.

Take ordinary requests A, B and C waiting, and then D wanted at once. Under the present lines they leave the queue as A, B, C, D. With D urgent they leave as D, A, B, C. If instead C is asked for again, the present branch only adds the callbacks and the order stays A, B, C; with the urgent flag C moves over and the order becomes C, A, B, with both sets of callbacks still attached to C.

A test should pin the order in which requests start, not the order in which callbacks arrive, because parallel downloads can finish in any order. A local server that records incoming paths would probably do. The cases worth covering are an urgent newcomer behind several ordinary requests, an urgent repeat of a waiting url that is fetched only once and calls back both callers, two urgent requests keeping their own order, and a single urgent request with nothing else waiting.

@@ -43,6 +43,7 @@
 
         Dictionary<string /* url */, CachedImageData /* texture */> imageUrlAndTexture = new Dictionary<string, CachedImageData>();
         private Queue<DownloadImageRequestData> downloadImageRequestDataQueue = new Queue<DownloadImageRequestData>();
+        private Queue<DownloadImageRequestData> urgentDownloadImageRequestDataQueue = new Queue<DownloadImageRequestData>();
         List<string> downloadingUrl = new List<string>();
         Coroutine downloadImageDispatcherCoroutine;
         bool isDownloading;
@@ -150,7 +151,28 @@
             return null;
         }
 
-        public void DownloadImage(string url, ResizeLevel resizeLevel, System.Action<string, Texture2D> successCallback, System.Action<string> failedCallback)
+        private void MoveToUrgentQueue(string url)
+        {
+            int waitingCount = downloadImageRequestDataQueue.Count;
+
+            // Go through the whole queue once, so that the remaining requests keep their order.
+            for (int i = 0; i < waitingCount; i++)
+            {
+                DownloadImageRequestData data = downloadImageRequestDataQueue.Dequeue();
+
+                if (data.url == url)
+                {
+                    urgentDownloadImageRequestDataQueue.Enqueue(data);
+                }
+                else
+                {
+                    downloadImageRequestDataQueue.Enqueue(data);
+                }
+            }
+        }
+
+        // Urgent requests are sent before all other waiting requests. Requests already sent are not affected.
+        public void DownloadImage(string url, ResizeLevel resizeLevel, System.Action<string, Texture2D> successCallback, System.Action<string> failedCallback, bool isUrgent = false)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -164,6 +186,11 @@
                 imageUrlAndDownloadImageCallbacks[url].successCallback += successCallback;
                 imageUrlAndDownloadImageCallbacks[url].failedCallback += failedCallback;
 
+                if (isUrgent)
+                {
+                    MoveToUrgentQueue(url);
+                }
+
                 return;
             }
             else
@@ -171,7 +198,16 @@
                 imageUrlAndDownloadImageCallbacks.Add(url, new DownloadImageCallbacks(successCallback, failedCallback));
             }
 
-            downloadImageRequestDataQueue.Enqueue(new DownloadImageRequestData(url, resizeLevel));
+            DownloadImageRequestData requestData = new DownloadImageRequestData(url, resizeLevel);
+
+            if (isUrgent)
+            {
+                urgentDownloadImageRequestDataQueue.Enqueue(requestData);
+            }
+            else
+            {
+                downloadImageRequestDataQueue.Enqueue(requestData);
+            }
 
             if (!isDownloading)
             {
@@ -193,11 +229,13 @@
             isDownloading = true;
 
             int requestsSent = 0;
-            while (downloadImageRequestDataQueue != null && downloadImageRequestDataQueue.Count > 0)
+            while (urgentDownloadImageRequestDataQueue.Count > 0 || (downloadImageRequestDataQueue != null && downloadImageRequestDataQueue.Count > 0))
             {
                 if (requestsSent < maxConcurrentDownloads)
                 {
-                    DownloadImageRequestData data = downloadImageRequestDataQueue.Dequeue();
+                    DownloadImageRequestData data = urgentDownloadImageRequestDataQueue.Count > 0
+                        ? urgentDownloadImageRequestDataQueue.Dequeue()
+                        : downloadImageRequestDataQueue.Dequeue();
 
                     StartCoroutine(GetTextureRequest(data.url, data.resizeLevel, (url, texture2D) =>
                     {
